The example takes its commands only from standard input, one typed line at a time. Replaying the same scenario (grab, use, wait, switch songs) means typing it again every run, and a piped file has no way to hold notes or spacing, because a blank line just prints the command list. I want to be able to give an optional script file after the game folder. Its commands should run first, skipping blank lines and lines starting with '#', and then the program should carry on reading standard input as now. A missing script file should be reported before anything is loaded.

Today the program accepts exactly one argument, the game folder, and rejects anything else with a usage line. After building the lobby and running one zero-second frame, it loops on Console.ReadLine. It splits each line into words and switches on the first one. After every recognised command it runs another zero-second frame and prints three status lines, the first of which starts with "> " and the line itself. An unrecognised or empty line prints the command list and skips the status output.

This works for poking at the boombox by hand, but it is awkward for anything repeatable. Shell redirection does let someone pipe a file in. That file, though, cannot hold comments or blank lines, because each of those falls into the default branch and prints the command list. Once the file runs out, standard input is at its end and the session is over. So a prepared script cannot leave you in a known state to keep exploring interactively.

I will add an optional second argument naming a script file. The argument check becomes "one or two arguments", and the usage text gains "[script file]". If a script is named but does not exist, the program writes an error and returns 1. That happens before Paths.SetGamePath and before the plugin component is added, so nothing half-starts. I check this up front because File.ReadLines is lazy. Without the check, a bad path would only throw once the loop asked for the first line, after the plugin, ship, player and boombox were already set up, and the stack trace would be less helpful than a one-line message.

For the loop, I keep the command handling exactly as it is and change only where the lines come from. A small static local function takes the script path, or null, and yields lines. It yields the script's lines first, skipping any that are blank or whose trimmed text starts with '#'. Then it yields whatever Console.ReadLine returns until it gets null. The while loop becomes a foreach over that sequence. Because the body is untouched, the "continue" in the default branch still skips the frame and status lines, and every script command is echoed through the existing "> {line}:" output. I do not need a separate echo for script lines.

I could have built a single list of lines up front, or swapped Console.In for a reader over the file. Building the list would read all of standard input before running anything, which ruins interactive use. Swapping Console.In would lose the fallback to the keyboard after the script ends. The lazy sequence keeps both behaviours and keeps the loop body oblivious to the source. I make the local function static and give its parameter and loop variables their own names. That way nothing shadows the top-level script or line variables, and nothing is captured by accident.

Comment and blank-line skipping applies only to the script, not to standard input. A blank line typed at the prompt still prints the command list as it does today. That is a small help for someone who has forgotten the commands, and I do not want to change it. Lines from the script are yielded as read, not trimmed, which matters little because the split already removes empty entries. A line like "  wait 2" therefore still runs, and its echo shows the leading spaces, just as a typed line would.

For example, take a script file holding "# start playing", a blank line, "grab" and "use". Under the present code, piping it in prints the command list twice, runs grab and use, then ends because input is exhausted. Under the new code, passing it as the second argument runs grab and then use, printing their status blocks. It then waits at the prompt, so typing "e" switches songs from that state. Running with only the game folder behaves exactly as before, since the sequence then comes straight from Console.ReadLine.

Edge cases: an empty script or one containing only comments simply hands over to standard input at once. A "wait" line with no number in a script fails the same way a typed one does, which is not this change's concern. Three or more arguments are still rejected with the usage line. The header comment, which says lines come from standard input, needs to mention the script file too.

To check this, I would run with a script containing a comment, a blank line and "grab". The first printed block should be "> grab:" with no command list before it, and a following typed command should still be handled. I would also run with a nonexistent path and expect the error message and exit code 1 before any plugin setup.

@@ -1,12 +1,21 @@
 // Plays the game's part: loads Boombox as BepInEx does, hosts a lobby of one with a boombox in the
-// ship, and turns each line on standard input into what the player does
+// ship, and turns each line of an optional script file, then each line on standard input, into what
+// the player does
 using BepInEx;
 using Unity.Netcode;
 using UnityEngine;
 
-if (args.Length != 1)
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <game folder, the one that holds BepInEx/>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <game folder, the one that holds BepInEx/> [script file]");
+    return 1;
+}
+// The script is checked before anything is loaded, because its lines are only read once the loop
+// below asks for them.
+var script = args.Length == 2 ? args[1] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.Error.WriteLine($"no script file at {script}");
     return 1;
 }
 // The path is set before the plugin is added, because the plugin's constructor builds its config
@@ -34,7 +43,25 @@
 // time.
 Engine.Frame(0);
 
-while (Console.ReadLine() is { } line)
+// Gives the script's commands first, leaving out blank lines and lines starting with '#', and then
+// whatever is typed on standard input, so a script can set up a state to explore by hand.
+static IEnumerable<string> Commands(string? path)
+{
+    if (path != null)
+    {
+        foreach (var scriptLine in File.ReadLines(path))
+        {
+            var trimmed = scriptLine.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+            yield return scriptLine;
+        }
+    }
+    while (Console.ReadLine() is { } typed)
+        yield return typed;
+}
+
+foreach (var line in Commands(script))
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (words.FirstOrDefault())
